The spell list view hides its own setup and data problems. A list child of the wrong type, too few buttons for the 25 spell slots and the navigation, an argument type it does not accept, a page the hero does not have, more than 25 spells returned for one page, and a missing hero list or one without the current hero all pass without a word. They surface later as a blank page, a wrong button or a bare exception. Each case should leave a clear console message with the relevant values. What the view shows and does must stay the same.

The view takes a good deal on trust and says nothing when that trust is misplaced. In `SetView` every child goes through `as GButton_Magics`, so a child of another type becomes a null entry in `magics`. Nothing fails at that point. The failure comes when something is bound to that entry, and by then a null reference no longer tells me which child of the list was wrong. The moment of the cast is the only place where the index, the child's name and its real type are all at hand, so that is where I want the message.

The number of buttons matters too. The first 25 are spell slots, while the navigation buttons are addressed backwards from the end, as in `magics.Length - 4` and `magics.Length - 2`, with the furthest at `Length - 5`. The two ranges only stay apart from 30 buttons upwards. With 28 buttons, `Length - 4` is index 24, which is also the last spell slot, so a page button quietly takes the place of a spell. Under the new lines that layout gives an error stating 28 buttons and the 30 needed; with 30 there is no message.

The one-argument `SetData` chooses by runtime type and has no final branch, so anything that is neither a hero nor an int vanishes. The view then keeps its previous hero and page, which looks like a navigation bug somewhere else. If a caller passes the string "2", today nothing happens at all; with the final branch in place nothing is stored either, but a warning names `System.String`. I do not throw there, because ignoring such a value is the present behaviour and a caller may depend on it without knowing.

The page is the most interesting case. The two-argument form resets to page 1, but the one-argument form sets either the hero or the page, so handing over a hero alone leaves the old page in place. `GButton_Magics` does open this view with just a hero, so the combination of a new hero and an old page can probably arise. I still have to check whether the view instance survives between such calls, but the check is cheap and correct either way.

Take page 3 left over from a hero with many spells, followed by a hero with 10. The present line calls `GetMagics(heroTable, page)` with 3 and says nothing; what comes back is probably an empty result, or possibly an exception. The new check computes `(3 - 1) * 25`, which is 50, sees that 50 is not below 10, and warns with the spell count, the hero and the page. For a hero with 60 spells the same page 3 gives 50 against 60 and stays quiet, as it should, since ten spells do belong there.

I test the first index of the page against the spell count rather than working out a page total. That avoids a second copy of rounding logic and gets the exact multiple right by itself: with 50 spells, page 2 starts at 25 and is fine, while page 3 starts at 50 and is flagged. A hero without any spells on page 1 needs an exception, because 0 is not below 0 yet an empty first page is legitimate. Hence the `page > 1` condition. Anything below 1 is always reported.

The obvious alternative is to repair the page, by resetting it when a hero arrives or clamping it before the lookup. I leave that alone. It would change what the view displays, and returning to the same page of the same hero may be exactly what some caller wants. A warning first shows whether the stale page occurs in practice, and a repair can then be decided on evidence. For the same reason the check sits before `GetMagics`, so the message is out even if the lookup throws.

The result of that lookup deserves a look as well. Only 25 slots exist, so if `GetMagics` ever returned 30 entries, the last five would simply not appear. I do not expect it, since the page is passed in, but the view cannot tell the player or the developer that it dropped something. One comparison on `magicValues.Count` covers it. I do not compare against an exact expected count, because the lookup might filter spells for reasons of its own and I would be producing false alarms.

When the page buttons switch heroes, they depend on `heroTables`, which after a one-argument call is still the list from the last two-argument call, or null if there never was one. The neighbour lookup then works from a list that may not hold the current hero. I warn separately for the null list and for the absent hero, the latter with the size of the list. `Contains` uses the default equality of `HeroTable`; if `GetPageHeroTable` matches heroes some other way, a copied hero object could trigger a needless warning, and that is worth checking.

The data warnings share one small helper that adds the hero's name and the page, since those two values are what anyone needs to reproduce the situation. The ignored-argument warning deliberately does not use it: `SetData` may run before any hero is set, and asking for the name of a null hero could turn a diagnostic into a crash. The button checks also log directly, as there is no hero involved when the view is being set up.

Severity follows cause. A wrong child type or too few buttons is a broken layout that cannot work properly, so those go out through `Debug.LogError`. The rest depends on data and order of calls and the view may still be usable, so those are warnings. This needs the `UnityEngine` import, which fits a view built on FairyGUI in Unity. Every message starts with `[MagicsView]`, so the console can be filtered. A healthy view logs nothing, which matters because the refresh checks run each time the list is rebuilt.

Tests should pin the quiet cases as firmly as the noisy ones: 30 correct buttons, page 1 with no spells, page 3 with 60 spells, and a list containing the hero give no output. Then page 3 with 10 spells, page 3 with 50, page 0, a string argument, 28 buttons, a foreign child and a null hero list each give one message of the expected severity. It is also worth asserting that after the string argument the hero and page are as before, since these checks only observe.

@@ -3,9 +3,13 @@
  * page, depending on the value's runtime type. With two arguments, it sets the hero and the hero
  * list and resets to page 1. With more than 25 spells, the previous and next buttons page through
  * spells with wraparound. Otherwise they switch to the neighbouring hero from heroTables.
+ *
+ * Layout mistakes are logged as errors and doubtful data as warnings, all with the prefix
+ * [MagicsView]. The checks only report; they never correct the hero, the page or the list.
  */
 using FairyGUI;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class MagicsView : BaseView
 {
@@ -25,7 +29,14 @@
         for (var i = 0; i < magicGObjects.Length; i++)
         {
             magics[i] = magicGObjects[i] as GButton_Magics;
+            // A failed cast leaves a null that would only show up once something is bound to it.
+            if (magics[i] == null)
+            {
+                Debug.LogError("[MagicsView] Child " + i + " (" + magicGObjects[i].name + ") of magicGList is "
+                    + magicGObjects[i].GetType().Name + ", expected GButton_Magics.");
+            }
         }
+        CheckButtonCount();
     }
 
     public override void SetData<T1>(T1 arg1)
@@ -42,6 +53,12 @@
         {
             page = (int) data;
         }
+        else
+        {
+            // The hero may not be set yet, so only the type is reported here.
+            Debug.LogWarning("[MagicsView] SetData ignored an argument of type " + type.FullName
+                + ", expected HeroTable or int.");
+        }
     }
     public override void SetData<T1, T2>(T1 arg1, T2 arg2)
     {
@@ -56,6 +73,47 @@
         FreshMagicGList();
     }
 
+    // The first 25 buttons are spell slots and the navigation buttons are counted back from the
+    // end, the furthest at Length - 5. With fewer than 30 buttons the two ranges overlap.
+    private void CheckButtonCount()
+    {
+        if (magics.Length < 30)
+        {
+            Debug.LogError("[MagicsView] magicGList has " + magics.Length
+                + " buttons, but the spell slots and navigation need at least 30.");
+        }
+    }
+
+    // SetData with only a hero keeps the old page, which may lie past the new hero's last page.
+    private void CheckPage()
+    {
+        var count = heroTable.magics.Count;
+        // Page 1 is valid even for a hero without spells.
+        if (page < 1 || (page > 1 && (page - 1) * 25 >= count))
+        {
+            WarnAboutData("The page is out of range for " + count + " spells.");
+        }
+    }
+
+    // The neighbouring heroes come from heroTables, so the current hero should be in it.
+    private void CheckHeroTables()
+    {
+        if (heroTables == null)
+        {
+            WarnAboutData("No hero list is set for switching heroes.");
+        }
+        else if (!heroTables.Contains(heroTable))
+        {
+            WarnAboutData("The hero is not in the current list of " + heroTables.Count + " heroes.");
+        }
+    }
+
+    private void WarnAboutData(string problem)
+    {
+        Debug.LogWarning("[MagicsView] " + problem + " Hero: "
+            + DataManager.userData.GetHeroName(heroTable) + ", page: " + page + ".");
+    }
+
     //刷新标题
     private void FreshTitle()
     {
@@ -68,7 +126,13 @@
     //刷新法术列表
     private void FreshMagicGList()
     {
+        // Checked before the lookup, so that the message is there even if the lookup throws.
+        CheckPage();
         var magicValues = DataManager.userData.GetMagics(heroTable, page);
+        if (magicValues.Count > 25)
+        {
+            WarnAboutData("Got " + magicValues.Count + " spells for one page, only 25 are shown.");
+        }
         var magic = DataManager.userData.GetMagic(heroTable);
 
         // Only the first 25 buttons are spell slots; slots past the spells on this page are
@@ -109,6 +173,7 @@
         else {
             // With 25 or fewer spells, the page buttons switch heroes instead. After a
             // one-argument SetData, heroTables is still the list from the last two-argument call.
+            CheckHeroTables();
             magics[magics.Length - 4].BindPage(DataManager.userData.GetPageHeroTable(heroTables, heroTable, -1), "上一页");
             magics[magics.Length - 2].BindPage(DataManager.userData.GetPageHeroTable(heroTables, heroTable, 1), "下一页");
         }
